Once a tutorial is completed, the user's tutorial state offers no way to show it again: completion is permanent, so a player who rushed past an explanation cannot get it back without losing progress. Players should be able to ask for one finished tutorial, or all of them, to be shown again, see which ones qualify, and back out. Sequence and trigger tutorials should both work. Normal progress must resume where it was, an explicit jump must win over waiting sequence repeats, and finishing a repeat should count as a successful completion. Requests last for the session; the saved format stays unchanged.

The state keeps one list of finished names, _completedTutorials, and everything that decides what to show consults it. GetTriggerTutorials offers a trigger only when its name is not in that list, and CompleteTutorial adds a name and moves _currentTutorial to the next uncompleted entry. Nothing here takes a name out again, so a finished tutorial is finished for good. That is right for progress, but it leaves a player who dismissed an explanation too quickly with nowhere to go.

The cause is that a single list answers two questions: has the player finished this, and should it be shown. For a first run the answers are exact opposites, so one list is enough. For a second viewing they part ways: the tutorial is finished and should still be shown. I need a second piece of state for the wish to see something again, rather than a different reading of the first.

The tempting shortcut is to remove the name from _completedTutorials and let the normal machinery pick it up. I reject that for two reasons. The list is saved, so quitting halfway through a repeat would store the player as never having finished it. The position is the other trouble: with a sequence of A, B, C where A is done and B is current, forgetting A does not bring A back, because B is still a valid current tutorial and the search runs forward from it. I would have to rewind _currentTutorial as well, and then remember where to return.

So I keep a separate list, _replayTutorials, holding finished names the player asked for, oldest request first. It carries no JsonProperty mark, and only marked fields are serialized, so the stored data keeps its shape and older saves load as they do today. The price is that a request does not survive a restart. I think that is the right trade: a request is a momentary wish, not progress, and the player can simply ask again.

For sequence tutorials, GetCurrentTutorial looks for the first request that belongs to the sequence it is given and returns it before it considers the stored position. It does not write to _currentTutorial on that path. That is what makes resuming simple: the interrupted tutorial is still recorded, and once no request matches, the existing lookup carries on as if nothing happened. Requests for names outside the given sequence are passed over and stay waiting, which matters if a different set of tutorials is passed in later.

Take the sequence A, B, C with A completed and B current. Under the present lines GetCurrentTutorial gives B, and CompleteTutorial for A returns false because the name is already in the list. Under the new lines, RequestReplay for A returns true, GetCurrentTutorial then gives A, CompleteTutorial for A returns true, and the next GetCurrentTutorial gives B again. Throughout, the completed list holds just A, once.

Triggers need only a wider condition. A trigger named, say, Shop that is completed is filtered out today. With a request waiting, the condition becomes true through its second half and Shop is offered again until it is completed. With no request waiting, that second half is always false and the test gives exactly what it gives now, so ordinary players see no difference.

CompleteTutorial is where a request ends. If removing the name from _replayTutorials succeeds, the method reports true and does nothing more: the name is already completed and the position must not move. I return true because the manager uses the result to decide whether to go on after a completion, so a repeat that reported false would probably leave it stuck on the same tutorial. The summary above the method claims that an already completed name returns true, while the comment inside says false, and the code agrees with the comment. Since I am changing that contract anyway, both texts should now say the same thing.

IsTutorialComplete keeps its answer during a repeat. Other code may use it to unlock something, and asking to see an explanation again must not lock it. Whoever needs to tell the two situations apart gets IsReplayRequested instead. For the same reason FindNextTutorial keeps ignoring requests: it is about progress, and CompleteTutorial relies on it to move the position when something new is finished.

SetCurrentToNextTutorial needs a decision. It stores a position chosen by the caller, but a waiting sequence request would hide that choice, because GetCurrentTutorial serves requests first. An explicit jump should win, so it drops the requests that belong to the given sequence and leaves trigger requests alone, since those do not compete for the current slot. The manager calls this with an entry of its sequence. If it does so after every completion rather than only for deliberate jumps, a request for everything would end after its first tutorial, so that call still has to be checked before a menu is wired to it.

What may be requested is decided in one place. GetReplayableTutorials lists completed names that have a definition, the sequence in order and then the triggers, each name once. RequestReplay accepts only names from that list, so an unfinished or unknown name returns false and leaves nothing behind. This keeps an invariant I depend on: every name in _replayTutorials is also completed, which is why CompleteTutorial need not add it. Asking twice for the same name returns true without queuing it twice.

When tutorials are skipped or the smoke test runs, the list of candidates is empty and so every request is refused. The skip flag means the player or the environment has turned tutorials off, and the smoke test serves its own script, so neither should be bent by this. Checking it where candidates are collected covers both the single request and the request for everything.

RequestReplayAll replaces whatever was waiting instead of appending to it. If the player had already asked for C and then asks for everything, appending would show C, then A, then B, which is a strange way to start over. Replacing gives A, B, C, then the triggers as their moments come. It returns the number of names so a menu can tell whether there was anything to show. CancelReplays empties the list for a player who changes their mind, and normal progress is back at the next lookup.

Tests should pin the A and B case above, including the return values and the position afterwards. They should also cover a trigger that reappears once and disappears after completion, refusal for an unfinished name and for a skipping state, a cancelled request, and a jump that beats a waiting sequence request. One more should serialize a state with a request waiting and read it back, checking that the tutorial is still complete and the request is gone. The existing expectation that a first completion returns true holds without change, because a fresh state has no requests.

@@ -1,7 +1,9 @@
 /*
  * Stores a user's tutorial progress, and only the fields marked JsonProperty are serialized. It
  * picks the current tutorial from the active sequence by skipping completed names, lists trigger
- * tutorials not yet completed, and advances when a tutorial is completed. With the smoke test
+ * tutorials not yet completed, and advances when a tutorial is completed. A completed tutorial can
+ * be requested again for the session: it is then offered once more while progress is kept. With the
+ * smoke test
  * manager enabled, Skip reads false, no trigger tutorials are returned, every tutorial counts as
  * complete and a smoke-test script is served as the current tutorial; otherwise the skip flag
  * turns tutorials off.
@@ -34,6 +36,10 @@
 	[JsonProperty]
 	bool _skip;
 	[JsonProperty] public List<string> _sentAnalyticEvents = new List<string>();
+	// Completed tutorials the player asked to see again, oldest request first. Every name in here is
+	// also in _completedTutorials. Deliberately not a JsonProperty: requests last for the session
+	// and the saved state only knows real progress.
+	List<string> _replayTutorials = new List<string>();
 	
 	public UserTutorialLocalState(bool skip, float version = 0)
 	{
@@ -57,7 +63,7 @@
 		{
 			foreach(var triggerTutName in tutorials.Trigger)
 			{
-				if(!_completedTutorials.Contains(triggerTutName))
+				if(!_completedTutorials.Contains(triggerTutName) || _replayTutorials.Contains(triggerTutName))
 				{
 					ScreenTutorial tut;
 					if(tutorials.Tutorials.TryGetValue(triggerTutName, out tut))
@@ -100,6 +106,14 @@
 		
 		if(tutorials != null)
 		{
+			// A requested replay is served first. _currentTutorial is left alone, so the
+			// interrupted tutorial comes back once the replay is completed or cancelled.
+			string replayTutorial = _replayTutorials.Find((x) => tutorials.Sequence.Contains(x));
+			if(replayTutorial != null)
+			{
+				return replayTutorial;
+			}
+
 			int index = -1;
 			if(string.IsNullOrEmpty(_currentTutorial) == false)
 			{
@@ -121,6 +135,11 @@
 		return _currentTutorial;
 	}
 	
+	/// <summary>
+	/// Finds the next uncompleted tutorial of the sequence. This is about progress only, so
+	/// requested replays are not considered here.
+	/// </summary>
+	/// <param name="tutorials">Tutorials.</param>
 	public string FindNextTutorial( ScreenTutorials tutorials )
 	{
 		if(_skip)
@@ -149,9 +168,19 @@
 	
 	public void SetCurrentToNextTutorial(ScreenTutorials tutorials, string nextTutorial)
 	{
+		// An explicit jump outranks replays waiting in the same sequence; otherwise
+		// GetCurrentTutorial would keep serving them and hide the jump.
+		if(tutorials != null)
+		{
+			_replayTutorials.RemoveAll((x) => tutorials.Sequence.Contains(x));
+		}
 		_currentTutorial = nextTutorial;
 	}
 	
+	/// <summary>
+	/// A tutorial stays complete while it is being replayed. Use IsReplayRequested to tell them apart.
+	/// </summary>
+	/// <param name="name">Name of the tutorial.</param>
 	public bool IsTutorialComplete(string name)
 	{
 		if(SmokeTestManager.IsEnabled)
@@ -161,21 +190,99 @@
 		
 		return _completedTutorials.Contains(name);
 	}
+
+	/// <summary>
+	/// Names of the completed tutorials that can be shown again, the sequence in order and then the
+	/// triggers. Empty when tutorials are skipped or the smoke test is enabled.
+	/// </summary>
+	/// <param name="tutorials">Tutorials.</param>
+	public List<string> GetReplayableTutorials(ScreenTutorials tutorials)
+	{
+		var result = new List<string>();
+		if(SmokeTestManager.IsEnabled || _skip || tutorials == null)
+		{
+			return result;
+		}
+
+		AddReplayable(tutorials.Sequence, tutorials, result);
+		if(tutorials.Trigger != null)
+		{
+			AddReplayable(tutorials.Trigger, tutorials, result);
+		}
+		return result;
+	}
+
+	void AddReplayable(IEnumerable<string> names, ScreenTutorials tutorials, List<string> result)
+	{
+		foreach(var name in names)
+		{
+			if(_completedTutorials.Contains(name) && tutorials.Tutorials.ContainsKey(name) && !result.Contains(name))
+			{
+				result.Add(name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ask for a completed tutorial to be shown again. Returns false if it can not be replayed.
+	/// </summary>
+	/// <param name="name">Name of the tutorial.</param>
+	/// <param name="tutorials">Tutorials.</param>
+	public bool RequestReplay(string name, ScreenTutorials tutorials)
+	{
+		if(!GetReplayableTutorials(tutorials).Contains(name))
+		{
+			return false;
+		}
+
+		if(!_replayTutorials.Contains(name))
+		{
+			_replayTutorials.Add(name);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ask for every completed tutorial to be shown again. Returns how many were requested.
+	/// </summary>
+	/// <param name="tutorials">Tutorials.</param>
+	public int RequestReplayAll(ScreenTutorials tutorials)
+	{
+		// Replaces earlier requests, so the replay runs in sequence order from the start.
+		_replayTutorials = GetReplayableTutorials(tutorials);
+		return _replayTutorials.Count;
+	}
+
+	public bool IsReplayRequested(string name)
+	{
+		return _replayTutorials.Contains(name);
+	}
+
+	public void CancelReplays()
+	{
+		_replayTutorials.Clear();
+	}
 	
 	/// <summary>
 	/// Complete the specified tutorial. If sucessful, name is marked as complete and it moves to next tutorial.
-	/// This still returns true of the name is already completed.
+	/// Returns false if the name is already completed, unless a replay of it was requested: completing
+	/// the replay returns true and does not move to another tutorial.
 	/// </summary>
 	/// <param name="name">Name of the tutorial.</param>
 	/// <param name="tutorials">Tutorials.</param>
 	public bool CompleteTutorial(string name, ScreenTutorials tutorials)
 	{
-		// Returns false when the name is already completed. Only a new completion adds the name
+		// Returns false when the name is already completed and no replay of it is waiting.
+		// Completing a replay only drops the request. Only a new completion adds the name
 		// and moves _currentTutorial to the next uncompleted entry.
 		bool result = false;
 		Debug.Assert(!String.IsNullOrEmpty(name));
 		
-		if(!_completedTutorials.Contains(name))
+		if(_replayTutorials.Remove(name))
+		{
+			result = true;
+		}
+		else if(!_completedTutorials.Contains(name))
 		{
 			_completedTutorials.Add(name);	
 			_currentTutorial = FindNextTutorial(tutorials);
